Every pool size in the object pool container is a literal inside InitObjectPool: eyes get 8 and 50, jelly controllers 100 and 3000, node render batches 100 and 4096, and so on. Tuning a pool for a heavier level, or trimming one for a small device, means editing code and rebuilding. The sizes should be adjustable per scene in the inspector, defaulting to exactly today's numbers so nothing changes unless someone asks. A mistyped value, such as a negative count or a second size below the first, should be corrected rather than reach a pool constructor.

InitObjectPool builds nine ReusePool instances, and each constructor gets two integers typed in place. The three mesh pools get 128/1024, 64/128 and 32/128. Sections get 9/20, eyes 8/50, merge indications 2/11, door popups 3/12, jelly controllers 100/3000 and node render batches 100/4096. The eye, merge-indication and door-popup pools also get a factory lambda after the two numbers. None of these values can be changed without a code change, even though the class is already a [System.Serializable] container that a scene edits through its public JellyEye, DoorPopup and JellyEyesTransform fields.

That is the gap. The container is meant to be configured from the inspector, yet the most tunable part of it, how much each pool holds, is sealed in the method body. Nothing in the numbers is tied to this class's logic. They are capacity choices, and they would differ between a level with a handful of jellies and one with thousands of controllers and render batches.

I want one small serializable value type holding the pair of size arguments for a pool, and one public field of that type per pool, initialised to the numbers used today. I'll call the two members Initial and Max. In every call here the first argument is the smaller one, so the pair is probably a starting count and an upper limit, but the new code only forwards them in the same order to the same constructor. Whatever ReusePool does with them stays as it is. The doc comments on the members describe them as the first and second size argument for that reason.

I could make a general table keyed by pool type, or a list of entries in the inspector. The code suggests something simpler. There is a fixed set of named pools, each built once in a known place, and a named field per pool shows up in the inspector with an obvious label. A nested struct keeps the pair together, so a designer cannot edit the eye pool's first size and another pool's second size by mistake. It also avoids eighteen loose integers.

I will not wrap the constructor calls in a helper that takes the factory. The factory parameter's exact delegate type belongs to ReusePool, and the lambdas are passed inline today. Passing PoolSize.Initial and PoolSize.Max in the two leading argument positions keeps every call in the form it already has. Each lambda stays untouched, including the eye factory that parents clones under JellyEyesTransform with identity rotation and the merge-indication factory that calls Start before parenting.

Once values come from the inspector they can be wrong in ways a code literal never was. A negative first size, a zero second size, or a second size below the first are all easy to type. I'll give the struct a Validated method that returns a corrected copy. It raises Initial to at least zero, then raises Max to at least Initial and at least one. Mathf.Max from UnityEngine, already imported, is enough for this. A private ValidatePoolSizes method replaces each of the nine fields with its validated copy. InitObjectPool calls it first, so every constructor sees sane numbers. Writing the corrected values back to the fields means the inspector shows what was actually used.

Two examples. Today the eye pool is always ReusePool<JellyEye>(8, 50, factory). With the new field left at its default, PoolSize(8, 50) validates to itself, since max(0, 8) is 8 and max(1, max(8, 50)) is 50, and the call is the same. If a designer enters -5 and 3 for the section pool, validation yields Initial 0 and Max max(1, max(0, 3)) = 3, so the pool is built with 0 and 3 instead of a negative count. Entering 20 and 10 for door popups yields 20 and 20, keeping the second size from falling below the first.

Every default the new fields carry already passes validation unchanged. Each first value is non-negative and each second value is at least one and at least the first. So a scene that never touches these settings builds exactly the pools it builds today, with the same arguments in the same order. The order of construction in InitObjectPool also stays as it is: the three mesh pools first, then sections, eyes, merge indications, door popups, controllers and render batches.

Existing scenes probably hold serialized data for this container that lacks the new fields. Unity most likely keeps field initializer values for members missing from the stored data, so those scenes should pick up today's numbers without re-saving. This is worth checking once in the editor by opening a scene saved before the change and confirming the defaults appear. The change only adds serialized fields and leaves existing ones untouched, so nothing previously stored is reinterpreted.

Callers keep working unchanged. MeshHolderInstancePool, MeshInstancePool, BlendMeshPool and doorPopupPool stay public fields of the same types. JellyMatrixMesh still acquires from and releases to the mesh pools directly. DoorObject still calls AcquireReusable on doorPopupPool, and the Acquire and Release methods are not touched. The test that finds eyes by comparing their parent to JellyEyesTransform also still holds, because the eye factory is the same.

The comments need care. The header says InitObjectPool builds each pool "from two size arguments", which is still true but now incomplete. I'll say the two sizes come from that pool's serialized setting, that they default to the long-standing values, and that they can be tuned per scene. The comment above the three factory-less pools is about who acquires from them, not about sizes, so it stays correct.

For grouping in the inspector I'll put a Header attribute on the first size field and a short Tooltip on each, both from UnityEngine. The size fields go after the existing public pool fields, so the template and transform fields a scene already has keep their place at the top of the component. Field names follow the pool names with a PoolSize suffix, so the mapping is obvious in code and in the inspector.

A test should pin down three things. First, a freshly constructed ObjectPool reports the nine default pairs exactly as today's literals. Second, PoolSize.Validated leaves valid pairs alone and corrects (-5, 3) to (0, 3), (20, 10) to (20, 20) and (0, 0) to (0, 1). Third, after InitObjectPool with a deliberately bad setting, the field holds the corrected pair and acquiring from that pool still works.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's object pools in one serializable container. InitObjectPool must run first: it
- * builds each ReusePool from two size arguments and, for eyes, merge indications and door popups,
- * from a factory that clones a template object. Each Acquire method takes an object from its pool
+ * builds each ReusePool from the two size values in that pool's serialized PoolSize setting and,
+ * for eyes, merge indications and door popups, from a factory that clones a template object. The
+ * sizes default to the values the game has always used, can be tuned per scene in the inspector and
+ * are corrected before use if they are out of range. Each Acquire method takes an object from its pool
  * and prepares it by switching it active or by overwriting its jelly data or render settings. The
  * matching Release method switches it off where needed and returns it to the same pool.
  */
@@ -11,6 +13,42 @@
 [System.Serializable]
 public class ObjectPool
 {
+    /// <summary>
+    /// The two size values handed to a ReusePool when it is built, in the order its constructor
+    /// takes them. Kept as one serializable pair so each pool can be tuned in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public struct PoolSize
+    {
+        /// <summary>
+        /// First size argument passed to the ReusePool constructor.
+        /// </summary>
+        public int Initial;
+
+        /// <summary>
+        /// Second size argument passed to the ReusePool constructor; never smaller than Initial once
+        /// validated.
+        /// </summary>
+        public int Max;
+
+        public PoolSize(int initial, int max)
+        {
+            Initial = initial;
+            Max = max;
+        }
+
+        /// <summary>
+        /// Returns a copy with Initial raised to at least zero and Max raised to at least one and to
+        /// at least Initial, so a mistyped inspector value cannot reach a pool constructor.
+        /// </summary>
+        public PoolSize Validated()
+        {
+            int initial = Mathf.Max(0, Initial);
+            int max = Mathf.Max(1, Mathf.Max(initial, Max));
+            return new PoolSize(initial, max);
+        }
+    }
+
     ReusePool<Section> sectionPool;
 
     ReusePool<JellyEye> eyePool;
@@ -44,16 +82,48 @@
     [HideInInspector]
     public ReusePool<JellyBlendMesh> BlendMeshPool;
 
+    [Header("Pool sizes")]
+    [Tooltip("Sizes of the pool of combine instances holding JellyMeshHolder objects.")]
+    public PoolSize MeshHolderInstancePoolSize = new PoolSize(128, 1024);
+
+    [Tooltip("Sizes of the pool of combine instances holding meshes.")]
+    public PoolSize MeshInstancePoolSize = new PoolSize(64, 128);
+
+    [Tooltip("Sizes of the blend mesh pool.")]
+    public PoolSize BlendMeshPoolSize = new PoolSize(32, 128);
+
+    [Tooltip("Sizes of the section pool.")]
+    public PoolSize SectionPoolSize = new PoolSize(9, 20);
+
+    [Tooltip("Sizes of the jelly eye pool.")]
+    public PoolSize EyePoolSize = new PoolSize(8, 50);
+
+    [Tooltip("Sizes of the merge indication pool.")]
+    public PoolSize MergeIndicationPoolSize = new PoolSize(2, 11);
+
+    [Tooltip("Sizes of the door popup pool.")]
+    public PoolSize DoorPopupPoolSize = new PoolSize(3, 12);
+
+    [Tooltip("Sizes of the jelly controller pool.")]
+    public PoolSize JellyControllerPoolSize = new PoolSize(100, 3000);
+
+    [Tooltip("Sizes of the node render batch pool.")]
+    public PoolSize NodeRenderBatchPoolSize = new PoolSize(100, 4096);
+
     public void InitObjectPool()
     {
+        ValidatePoolSizes();
+
         // These three pools get no factory and are public, so callers outside this class acquire
         // from them directly.
-        MeshHolderInstancePool = new ReusePool<JellyCombineInstance<JellyMeshHolder>>(128, 1024);
-        MeshInstancePool = new ReusePool<JellyCombineInstance<Mesh>>(64, 128);
-        BlendMeshPool = new ReusePool<JellyBlendMesh>(32, 128);
-
-        sectionPool = new ReusePool<Section>(9, 20);
-        eyePool = new ReusePool<JellyEye>(8, 50, () =>
+        MeshHolderInstancePool = new ReusePool<JellyCombineInstance<JellyMeshHolder>>(
+            MeshHolderInstancePoolSize.Initial, MeshHolderInstancePoolSize.Max);
+        MeshInstancePool = new ReusePool<JellyCombineInstance<Mesh>>(
+            MeshInstancePoolSize.Initial, MeshInstancePoolSize.Max);
+        BlendMeshPool = new ReusePool<JellyBlendMesh>(BlendMeshPoolSize.Initial, BlendMeshPoolSize.Max);
+
+        sectionPool = new ReusePool<Section>(SectionPoolSize.Initial, SectionPoolSize.Max);
+        eyePool = new ReusePool<JellyEye>(EyePoolSize.Initial, EyePoolSize.Max, () =>
         {
             var eye = GameObject.Instantiate(this.JellyEye);
             // New eyes sit under JellyEyesTransform with identity local rotation and stay inactive
@@ -65,7 +135,7 @@
             return eye;
         });
 
-        mergeIndicationPool = new ReusePool<ParticleEffect>(2, 11, () =>
+        mergeIndicationPool = new ReusePool<ParticleEffect>(MergeIndicationPoolSize.Initial, MergeIndicationPoolSize.Max, () =>
         {
             var mergeIndication = GameObject.Instantiate(Jellies.Particles.MergeIndicationJellies);
             // Start is called on the clone right away, before it is parented under the Jellies
@@ -77,12 +147,14 @@
             return mergeIndication;
         });
 
-        doorPopupPool = new ReusePool<DoorPopup>(3, 12, () =>
+        doorPopupPool = new ReusePool<DoorPopup>(DoorPopupPoolSize.Initial, DoorPopupPoolSize.Max, () =>
             Root.Instantiate(this.DoorPopup, Vector3.zero, this.DoorPopup.transform.rotation)
         );
 
-        jellyControllerPool = new ReusePool<JellyController>(100, 3000);
-        nodeRenderBatchPool = new ReusePool<JellyMatrixMesh.NodeRenderBatch>(100, 4096);
+        jellyControllerPool = new ReusePool<JellyController>(
+            JellyControllerPoolSize.Initial, JellyControllerPoolSize.Max);
+        nodeRenderBatchPool = new ReusePool<JellyMatrixMesh.NodeRenderBatch>(
+            NodeRenderBatchPoolSize.Initial, NodeRenderBatchPoolSize.Max);
     }
 
 
@@ -170,4 +242,21 @@
             ReleaseNodeRenderBatch(nodeRenderBatch);
         }
     }
+
+    /// <summary>
+    /// Replaces every pool size with its validated copy so the inspector shows the values actually
+    /// used. Called by InitObjectPool before any pool is built; the default sizes pass unchanged.
+    /// </summary>
+    void ValidatePoolSizes()
+    {
+        MeshHolderInstancePoolSize = MeshHolderInstancePoolSize.Validated();
+        MeshInstancePoolSize = MeshInstancePoolSize.Validated();
+        BlendMeshPoolSize = BlendMeshPoolSize.Validated();
+        SectionPoolSize = SectionPoolSize.Validated();
+        EyePoolSize = EyePoolSize.Validated();
+        MergeIndicationPoolSize = MergeIndicationPoolSize.Validated();
+        DoorPopupPoolSize = DoorPopupPoolSize.Validated();
+        JellyControllerPoolSize = JellyControllerPoolSize.Validated();
+        NodeRenderBatchPoolSize = NodeRenderBatchPoolSize.Validated();
+    }
 }
